The symbol list object keeps its last error inconsistently. A successful GetSymbols clears the recorded error code and message. Successful GetSymbolHandleByName, AddSymbol and RemoveSymbol calls leave them untouched. So code that checks the error state after a sequence of calls can see an old failure from an earlier call even though the latest call worked.

We want an opt-in setting that makes every successful call on this object clear the recorded error, the same way GetSymbols does. Existing users keep today's behaviour unless they turn it on. The setting should also survive when the object is copied.

Every wrapper call in this class follows the same shape. It calls the shared COM wrapper with the object's handle and compares the result with 0. On failure it copies `s7aOLEWrapper.Last_COM_HResult` and `s7aOLEWrapper.LastErrorString` into `Last_COM_HResult` and `lastErrorString` and returns false. What happens on success differs. GetSymbols sets `Last_COM_HResult = 0` and `lastErrorString = ""`, and its comment says that among these calls only it does so. GetSymbolHandleByName and AddSymbol only unbox the returned handle. RemoveSymbol has an empty success block, and its summary says success changes nothing and earlier error values stay as they were.

Because of this, the error fields mean different things depending on which call ran last. Take a caller that does GetSymbolHandleByName for a name that does not exist, then AddSymbol for that name. If the lookup fails, `Last_COM_HResult` holds the wrapper's nonzero code and `lastErrorString` holds its message. The AddSymbol then succeeds and returns true, yet both fields still report the lookup failure. Code that shows "the last error" in a status line, instead of tracking each boolean return, shows a stale message. After a successful GetSymbols the same caller would see 0 and an empty string. That asymmetry is the awkward part.

Changing the three other methods to always clear would be the simplest fix. But the RemoveSymbol summary documents the current behaviour, and some callers probably rely on the error surviving a later successful call, for example to report the first failure of a batch at the end. So I make clearing an option, off by default. Only callers that set it get different behaviour.

The option is a private field `clearErrorOnSuccess`, initialised to false, next to `symbolStructure`. A public `ClearErrorOnSuccess` property exposes it, written in the same full get/set style as `SymbolStructure`. I considered a constructor parameter instead. A property fits better because the class is built with a parameterless constructor and configured through properties, and the user interface's `CS7AObjectsWhSymbolList` is a global alias for `BriraVan.CICSDrvObjectsWhSymbolList`, not this class.

The reset itself is two assignments, and it will now happen in four places. I move it into a private `ClearLastError()` helper placed at the start of the functions section. GetSymbols calls it unconditionally, which keeps its behaviour exactly as it is. The other three call it only when `clearErrorOnSuccess` is true. The GetSymbols comment, which says only this method resets the error, becomes false once the option exists. I rewrite it to say GetSymbols always resets and the others do so only when the option is set.

In GetSymbolHandleByName and AddSymbol, the helper call goes after `symbolHandle = (uint)(symHandleObj);`. That order matters. The comment above the cast warns that it throws when the wrapper boxed something other than a uint, or null. If the cast throws, the method does not complete successfully, so it should not wipe the error state. Clearing after the assignment keeps the reset tied to a call that really worked. In RemoveSymbol the empty success block gets the conditional call. Its summary changes to say that by default success changes nothing, and that with the option set success resets the recorded values.

The class summary describes only the failure path. I add a sentence saying that by default only GetSymbols clears the recorded error on success, and that the new property extends this to every call. Without it, a reader of the class documentation would still believe successes never touch the error fields in most methods.

The copy constructor currently just forwards to `base(source)`. A copy of an object that had the option turned on would silently lose it, which defeats the point of configuring it once. I copy `source.clearErrorOnSuccess` into the new object. I guard the read with `source != null` because I do not want to add a new failure mode if the base copy constructor tolerates a null source, which it probably does or at least might. `symbolStructure` is not copied there today. That is outside this task and I leave it alone.

Some things stay unchanged. The failure branches are untouched, so a failed call with the option on still records the wrapper's code and message and returns false. Return values are unchanged in every method. The new code adds no exceptions beyond the unboxing cast that already exists. With the option at its default of false, the only difference in any call is that GetSymbols reaches the same two assignments through the helper. Observable behaviour is identical, and the cast in the user interface targets `BriraVan.CICSDrvObjectsWhSymbolList` through its alias, not this class.

To revisit the example: with the option off, a failed lookup followed by a successful AddSymbol leaves `Last_COM_HResult` at the wrapper's nonzero code and `lastErrorString` at its message, exactly as now. With the option on, the same sequence ends with `Last_COM_HResult` equal to 0 and `lastErrorString` equal to "". A failed RemoveSymbol followed by a successful RemoveSymbol behaves the same way: stale values with the option off, cleared values with it on.

A test should pin down several things. Each of the three conditional methods keeps a prior error when the option is false and clears it when the option is true. GetSymbols clears regardless of the option. A failure after a success still records the wrapper's values in both modes. A copied object reports the same `ClearErrorOnSuccess` value as its source. A further case worth covering: when the wrapper returns success but a non-uint boxed handle, the exception still propagates and the earlier error values are not cleared.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Wraps one symbol list object and passes its handle to the shared COM wrapper on every call.
     /// A failed call copies the wrapper's error code and message into this object and makes the
-    /// method return false.
+    /// method return false. By default only GetSymbols clears the recorded error again on
+    /// success; setting ClearErrorOnSuccess makes every successful call do the same.
     /// </summary>
     public class CS7AObjectsWhSymbolList : CS7AObjectBase,ISymbolAccess
     {
@@ -17,6 +18,9 @@
 
         private ESymbolStruct symbolStructure;
 
+        // When true, every successful call also resets the recorded error values.
+        private bool clearErrorOnSuccess = false;
+
         //-----------------------------------------------------
         // Construction
         //-----------------------------------------------------
@@ -26,6 +30,10 @@
         }
         public CS7AObjectsWhSymbolList(CS7AObjectsWhSymbolList source) : base(source)
         {
+            if (source != null)
+            {
+                clearErrorOnSuccess = source.clearErrorOnSuccess;
+            }
         }
 
         //-----------------------------------------------------
@@ -46,7 +54,33 @@
             }
         }
 
+        /// <summary>
+        /// When true, successful calls of GetSymbolHandleByName, AddSymbol and RemoveSymbol reset
+        /// Last_COM_HResult to 0 and the error string to "", as GetSymbols always does.
+        /// When false (the default), those calls leave previously recorded error values as they were.
+        /// </summary>
+        public bool ClearErrorOnSuccess
+        {
+            get
+            {
+                return clearErrorOnSuccess;
+            }
+            set
+            {
+                clearErrorOnSuccess = value;
+            }
+        }
+
         //Functions:
+
+        /// <summary>
+        /// Resets the recorded error values after a successful call.
+        /// </summary>
+        private void ClearLastError()
+        {
+            Last_COM_HResult = 0;
+            lastErrorString = "";
+        }
 
         /// <summary>
         /// Gets all symbols from the symbol list.
@@ -72,10 +106,9 @@
             if (s7aOLEWrapper.GetSymbols((uint)handle, parentSymbol, leaf, ref symbolHandles,
                 ref symbolNames, ref numSymbols) == 0)
             {
-                // On success the recorded error is reset, so an earlier failure does not linger.
-                // Among the calls shown, only this method does that.
-                Last_COM_HResult = 0;
-                lastErrorString = "";
+                // On success the recorded error is always reset, so an earlier failure does not
+                // linger. The other calls do that only when ClearErrorOnSuccess is set.
+                ClearLastError();
             }
             else
             {
@@ -102,6 +135,10 @@
                 // This unboxing cast works only if the wrapper boxed a uint. Any other boxed type,
                 // or null, throws instead of returning false.
                 symbolHandle = (uint)(symHandleObj);
+                if (clearErrorOnSuccess)
+                {
+                    ClearLastError();
+                }
             }
 
             else
@@ -127,20 +164,24 @@
             if (s7aOLEWrapper.AddSymbol((uint)handle, symbolName, handleBehind, handleBefore, ref symHandleObj) == 0)
             {
                 symbolHandle = (uint)(symHandleObj);
-            }
-            else
-            {
-                Last_COM_HResult = s7aOLEWrapper.Last_COM_HResult;
-                lastErrorString = s7aOLEWrapper.LastErrorString;
-                ret = false;
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Success changes nothing here, and any previously recorded error values stay as they
-        /// were.
+                if (clearErrorOnSuccess)
+                {
+                    ClearLastError();
+                }
+            }
+            else
+            {
+                Last_COM_HResult = s7aOLEWrapper.Last_COM_HResult;
+                lastErrorString = s7aOLEWrapper.LastErrorString;
+                ret = false;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// By default success changes nothing here, and any previously recorded error values stay
+        /// as they were. If ClearErrorOnSuccess is set, success resets them.
         /// </summary>
         public Boolean RemoveSymbol(uint symbolHandle)
         {
@@ -150,6 +191,10 @@
             //Call the COM-object member function
             if (s7aOLEWrapper.RemoveSymbol((uint)handle, symbolHandle) == 0)
             {
+                if (clearErrorOnSuccess)
+                {
+                    ClearLastError();
+                }
             }
 
             else
